The stable view can keep a page number that no longer exists. When the horse list empties, the page label keeps its old "current/total" value, such as "3/3". When the list shrinks by more than a page, as after a refresh or with three or fewer horses left, the current page can end up past the last page. Pressing the previous-page button then draws a full page from indices the list does not have, which throws. Whenever the list is redrawn, the current page should stay between 1 and the real page count, and an empty stable should show "1/1".

Three paths work out the page count again. ShowOneselfHorseData, onRemoveBusinessHorse and onStableSearch each compute sumPage as the ceiling of Count/4, and each does it only inside `if (meHorseList.Count > 0)`. None of them changes curNum afterwards, except for one case in onRemoveBusinessHorse. That case is the `curNum > sumPage` block, which moves back one page and only runs when more than three horses remain. In the three-or-fewer branch curNum is left alone. With an empty list both sumPage and curNum keep whatever they held before, and all three paths then write `curNum + "/" + sumPage` into the label.

The label matters because PreviousPage and NextPage read it back. PreviousPage splits the text and steps back whenever the first part is not "1". It shows every slot again only when that part equals sumPage, and then it calls GetFourHorseValue(curNum - 1). BiaoQian indexes meHorseList at curnum*4-4+i for all four cards, so a page that is not full causes an out-of-range access.

Here are two cases under the present lines. First, six horses are shown on page 2 and ShowOneselfHorseData redraws with three. sumPage becomes 1 and curNum stays 2. Since `curNum < sumPage` is false, the last page is drawn from sumPage, which displays correctly, but the label reads "2/1". PreviousPage sees "2", which is neither "1" nor "1", so it sets curNum to 1 and calls GetFourHorseValue(1). That reads index 3 of a three-element list and throws. Second, nine horses are on page 3 and the list then empties. The else branch hides the slots but the label stays "3/3". PreviousPage moves to "2/3" and reads index 4 of an empty list. With the new lines the first case gives curNum 1 and the label "1/1", and PreviousPage does nothing. The second case shows "1/1" with hidden slots. NextPage also does nothing there, because `0 / 4 > 1 - 0` is false.

The fix is to keep the page state consistent in one place. A single helper sets sumPage to the ceiling of Count/4 with a floor of 1, so an empty list counts as one empty page. It then limits curNum to the range 1 to sumPage. All three paths call it before their `if (meHorseList.Count > 0)` check, so the empty case is covered as well. Two other approaches come to mind. One is to copy the `curNum--` step into each path, but it only steps back by a single page and does not help when the list drops by two pages or more. The other is to guard PreviousPage against a bad label, but that leaves the wrong label on screen and leaves NextPage depending on the same state.

Once curNum is limited, the branches in onRemoveBusinessHorse become simpler. The `curNum > sumPage` block can no longer run. The three-or-fewer branch is just the case where sumPage and curNum are both 1. So the method needs only two cases. If curNum is below sumPage it draws a full page and shows all slots. Otherwise it draws and trims the last page. For three or fewer horses this still calls GetLastPageValue with Count % 4 and then Last_Page_Show, so the drawing there does not change. The removal example in the old comment still holds: nine horses on page 3 drop to eight, curNum becomes 2, and page 2 is drawn as a full last page. I will update that comment to describe the limit rather than the old decrement. I will also update the ShowOneselfHorseData comment that says curNum is always kept.

In onStableSearch, curNum is set to 1 before the helper runs, so a search still starts on page 1. The one difference anyone will notice is that an empty result now shows "1/1" instead of the previous total. Updata_meHorseList sends its list through onStableSearch and is covered the same way.

Some edge cases need checking. When Count is a multiple of 4 the ceiling gives an exact page count: eight horses make two pages and the remainder of 0 fills all four slots. The helper raises curNum back to 1 even if something earlier set it to 0. The static meHorseList, the kong placeholder logic and the event registrations stay as they are.

A test should build lists of 0, 3, 4, 8 and 9 horses while starting from a high curNum, redraw, and check that the label is "1/1", "1/1", "1/1", "2/2" and "3/3" respectively. It should then press PreviousPage and NextPage on each and confirm that nothing indexes past the end of the list.

@@ -185,19 +185,11 @@
         // All slots are shown first so a redraw starts from a full page; the last-page branch then
         // hides what is not needed.
         On_Off(true, fourLineTran, threeLineTran, towLineTran, oneLineTran);				//显示所有马匹
-        // Rebinds the shared list to the manager's list. curNum is kept, so a redraw stays on the
-        // same page.
+        // Rebinds the shared list to the manager's list. curNum is kept while it is still a page
+        // of the new list, so a redraw stays on the same page; otherwise it moves to the last page.
         meHorseList = HorseDataManage.Instance.meHorseList;
+        Update_PageCount();
         if (meHorseList.Count > 0) {
-            // sumPage is the ceiling of Count/4: 9 horses give 3 pages and 8 give 2. With an empty
-            // list sumPage and curNum keep their earlier values.
-            if (meHorseList.Count % 4 > 0)
-            {
-                sumPage = meHorseList.Count / 4 + 1;
-            }
-            else {
-                sumPage = meHorseList.Count / 4;
-            }
             // A page before the last is drawn full. The last page fills and shows only its
             // Count % 4 cards (all four when the remainder is 0).
             if (curNum < sumPage)
@@ -221,6 +213,27 @@
         }
         else {
             kong.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Recomputes sumPage as the ceiling of Count/4 (9 horses give 3 pages and 8 give 2), counting
+    /// an empty list as one empty page, and pulls curNum back into 1..sumPage so the label and the
+    /// page buttons never point past the list.
+    /// </summary>
+    void Update_PageCount() {
+        sumPage = (meHorseList.Count + 3) / 4;
+        if (sumPage < 1)
+        {
+            sumPage = 1;
+        }
+        if (curNum > sumPage)
+        {
+            curNum = sumPage;
+        }
+        if (curNum < 1)
+        {
+            curNum = 1;
         }
     }
 
@@ -455,41 +468,19 @@
         {
             kong.gameObject.SetActive(false);
         }
+        Update_PageCount();
         if (meHorseList.Count > 0)
         {
-            if (meHorseList.Count % 4 > 0)
-            {
-                sumPage = meHorseList.Count / 4 + 1;
+            // curNum has already been pulled back if the removal shrank the page count below it.
+            // Example: 9 horses on page 3 become 8, so sumPage and curNum are both 2 and page 2 is
+            // redrawn as the full last page.
+            if (curNum < sumPage)
+            {
+                GetFourHorseValue(curNum);
+                On_Off(true, fourLineTran, threeLineTran, towLineTran, oneLineTran);
             }
             else
             {
-                sumPage = meHorseList.Count / 4;
-            }
-            if (meHorseList.Count > 3)
-            {
-                // When the removal shrinks the page count below the current page, the view steps
-                // back one page. Example: 9 horses on page 3 become 8, so sumPage is 2, curNum
-                // becomes 2, and the branch below redraws it as the full last page.
-                if (curNum > sumPage)
-                {
-                    curNum--;
-                    GetFourHorseValue(curNum);
-                }
-                if (curNum == sumPage)
-                {
-                    GetLastPageValue(meHorseList.Count % 4);
-                    Last_Page_Show();
-                }
-                if (curNum < sumPage)
-                {
-                    GetFourHorseValue(curNum);
-                    On_Off(true, fourLineTran, threeLineTran, towLineTran, oneLineTran);
-                }
-            }
-            else
-            {
-                // With 3 or fewer horses there is one page; it is drawn from sumPage, while curNum
-                // is left as it was and goes into the label below.
                 GetLastPageValue(meHorseList.Count % 4);
                 Last_Page_Show();
             }
@@ -602,16 +593,9 @@
         // list; the empty placeholder is not updated here.
         curNum = 1;
         meHorseList = horse.horseDatas;
+        Update_PageCount();
         if (meHorseList.Count > 0)
         {
-            if (meHorseList.Count % 4 > 0)
-            {
-                sumPage = meHorseList.Count / 4 + 1;
-            }
-            else
-            {
-                sumPage = meHorseList.Count / 4;
-            }
             // More than 3 horses means page 1 is full; otherwise page 1 is the only page and is
             // drawn as the last page with its trailing slots hidden.
             if (meHorseList.Count > 3)
